On the bank slip owner accounts page, every reload hides the list behind the loading image for at least a second, even when rows are already there and only one account was saved in the popup. The page also offers no way to ask for fresh data short of opening it again. Rows already on screen should stay there during a reload, without the fixed wait, and pulling the list down should reload it. A pull that fails should leave the rows alone. When reloads overlap, only the latest one should decide what is shown.

LoadOnline treats every load as if it were the first. It shows ImageLoading, hides LW, waits 1000 milliseconds, and only then calls the service. That is reasonable when the page opens, because there is nothing to look at yet. The header comment says the popup callback reloads the list through the same path, though, so saving one account blanks a page full of rows that are almost all still correct.

The second gap is that loading only ever starts from the constructor or from that callback. Someone who wants to know whether an account changed elsewhere has to leave the page and open it again. The menu pushes a newly constructed page as a modal each time, so reopening does work, but it is a roundabout way to refresh a list. The constructor has to stay parameterless for that call, and it does.

I want one load method that recognises which situation it is in, not a second one for refreshing. Two methods would duplicate the service call and the handling of empty results, and the two copies would drift apart. A boolean argument is the other option, but then each caller has to know the state of the screen. The callback cannot simply pass "keep the rows", because the popup can also create the first account while the list is hidden and the empty label is up. The page already holds the answer: if LW is visible and has an ItemsSource, there is something worth keeping. Checking visibility alone is not enough, since the list may well start out visible before anything has been loaded.

Take a page showing three accounts, one of which is edited. Today LW.IsVisible goes to false, ImageLoading.IsVisible to true, and the rows come back after one second plus the service time. With the new check, inPlace is true, so LW stays visible, ImageLoading is not touched, LW.IsRefreshing becomes true, and the request goes out at once. On a newly opened page ItemsSource should still be null, so inPlace is false and the loading image, the hidden list and the one-second wait all happen as before.

For the gesture itself, the Xamarin.Forms ListView already has what is needed: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I wire them in the constructor before the first load starts. Using IsRefreshing as the progress sign for in-place reloads as well means a reload after a save shows the same small indicator as a pull, without any new element on the page. Assigning the property from code should only show the indicator and not raise Refreshing again, so I don't expect a loop.

Overlap matters more once the rows stay usable, because a pull can still be waiting for its answer when a popup save starts another load. Today whichever answer arrives last wins. Suppose the pull asks first and will return three rows, then a save triggers a load that returns four, and the pull's answer comes in late: the page ends up with three rows and the new account seems to vanish. I number each load and drop any answer whose number is no longer the latest, so the four rows stand. The awaits should resume on the UI thread, so a plain int is enough and no lock is needed. A superseded load returns before it touches any control, which leaves the indicator to the newer load.

Failure needs care in the new handler. It is an async void event handler, so an exception escaping from it could bring the application down over a simple pull. I catch it there, switch IsRefreshing off so the list can be pulled again, and leave the rows as they are. If a pull fails while a newer load is still running, the indicator stops a little early, but that newer load still delivers its rows. I don't catch anything inside LoadOnline, so a failure in the first load or after a popup save goes where it goes today.

Two limits are worth stating. An empty result still hides the list behind the empty label, so there is nothing to pull in that state; a creation from there goes through the full loading display again. Each load also still assigns a new list to ItemsSource, so the scroll position probably returns to the top. I also need to check that the popup raises its callback only once its save has finished, because the one-second wait no longer sits in between.

Tests should pin down that a first load hides the list, that a reload with rows present never does, that a late answer from an older load changes nothing, and that a failing pull keeps the rows and clears the indicator. An in-place reload that comes back empty should still switch to the empty label.

@@ -2,7 +2,8 @@
  * Shows a list of bank slip owner bank accounts fetched from a service, and opens a popup to edit
  * a tapped entry or to create a new one. The constructor starts loading without awaiting it. Both
  * popup paths subscribe the same callback, which reloads the list when the popup raises it. Only
- * admins see the new-entry image.
+ * admins see the new-entry image. Pulling the list down reloads it too, and a reload keeps the
+ * rows already on screen until the new ones arrive.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -19,9 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListAccountBankOwnerBankSlip : ViewBase
     {
+        // Number of the most recently started load; answers to older loads are dropped.
+        private int _lastLoad;
+
         public ListAccountBankOwnerBankSlip()
         {
             InitializeComponent();
+
+            LW.IsPullToRefreshEnabled = true;
+            LW.Refreshing += LW_Refreshing;
 
             LoadOnline();
 
@@ -30,16 +37,31 @@
 
         private async Task LoadOnline()
         {
-            ImageLoading.IsVisible = true;
-            LW.IsVisible = false;
+            var load = ++_lastLoad;
 
-            // Waits one second with the loading image shown and the list hidden before calling the
-            // service.
-            await Task.Delay(1000);
+            // Rows already on screen stay there during the reload, with only the list's own refresh
+            // indicator running. The first load and a reload from the empty state have none to keep.
+            var inPlace = LW.IsVisible && LW.ItemsSource != null;
+
+            LW.IsRefreshing = inPlace;
+
+            if (!inPlace)
+            {
+                ImageLoading.IsVisible = true;
+                LW.IsVisible = false;
+
+                // Waits one second with the loading image shown and the list hidden before calling
+                // the service.
+                await Task.Delay(1000);
+            }
 
             var json = new ServiceAccountBankOwnerBankSlipkApi();
 
             var lstType = await json.Get();
+
+            // A newer load has started meanwhile; it decides what is shown and ends the indicators.
+            if (load != _lastLoad)
+                return;
 
             // An empty result shows the empty-search label and hides the list; any rows do the
             // reverse.
@@ -49,6 +71,20 @@
             LW.ItemsSource = lstType.ToList();
 
             ImageLoading.IsVisible = false;
+            LW.IsRefreshing = false;
+        }
+
+        private async void LW_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadOnline();
+            }
+            catch (Exception)
+            {
+                // A failed pull leaves the rows as they were and lets the user pull again.
+                LW.IsRefreshing = false;
+            }
         }
 
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
